Rewarded video analytics credit the wrong placement. Show, Clicked and RewardReceived events report whichever reward placement was cached last, even when the callback names its own, so a video that becomes available while another is playing takes over that one's click and reward. Each of these events should name the placement of the video the player actually watched, including when the reward arrives after the video closes. The last known placement should remain the fallback when nothing better is known. Loaded and FailedShow events should report what they do today. Per-placement reward figures depend on this.

The rewarded handlers lean on one remembered string per ad type. TrackAdEvent stores every non-null placement in _lastPlacements, and the started, clicked and rewarded handlers read the REWARD entry back through GetMoPubPlacement. That entry answers "which reward placement was mentioned last", while a click or a reward needs the answer to "which video was on screen". The two agree only as long as nothing else names a reward placement in between.

Something else easily does. OnRewardedVideoAvailabilityChangedEvent tracks Loaded with its own placement whenever availability turns true, and that goes through TrackAdEvent, so it overwrites the entry. An SDK probably prepares the next video while the current one plays, which makes this an ordinary sequence and not a corner case.

Take a concrete run. The SDK announces "shop" as available, starts a video with OnRewardedVideoAdStartedEvent("revive"), announces "daily" as available during playback, then delivers a click for "revive" and a reward. Under the present lines the Show goes out as "shop", because the started handler ignores its argument, and both Clicked and RewardReceived go out as "daily". The placement the player really used appears in none of the three.

The smallest remedy would be to pass the handlers' own arguments along. That settles the started and clicked events, but not the reward: OnRewardedVideoAdRewardedEvent receives only a VideoAdReward, and the code says its details are not forwarded. I don't want to assume that this type exposes a placement. The reward is also the event where misattribution hurts most, so I need state that belongs to the video itself.

I could also stop Loaded from writing to the cache. That would take away a useful fallback, since a loaded placement is the best guess when a video starts without a name. It would also still confuse a show that failed with the video that played. I prefer to keep the cache meaning exactly what it means now and put a second, more specific memory beside it.

So I add a small private class that follows a single rewarded video. It holds a placement and a phase: nothing followed, on screen, rewarded but not yet closed, or closed but not yet rewarded. The handlers tell it what happened and ask it for the placement to report. Keeping the ordering rules there leaves each handler at one to three statements, and the rules can be read in one place.

The closed phase exists because a reward probably does not always precede the close callback. If closing dropped the placement at once, a late reward would fall straight back to the cache and the fault would return. A closed video that has not been rewarded therefore keeps its placement, and the late reward both uses it and ends the showing. When the reward comes first, the close ends it instead. Either way, a completed video leaves nothing behind for the next one to inherit.

I also don't want to depend on the start callback arriving for every video. If a click or close names a placement and nothing is being followed, or the name differs from the one held, the class takes that as the video on screen. Suppose the cache holds "daily", no start has been seen, and the SDK sends OnRewardedVideoAdClosedEvent("revive") followed by a reward. Today the closed handler is empty and the reward is sent as "daily"; with the new handlers it is sent as "revive".

One ambiguity remains. If a video closes without a reward, and the next one sends no start and rewards before naming itself, that reward is credited to the earlier placement. No callback in that sequence separates a late reward from a new one, so I accept it. The usual start callback replaces the held placement and removes the doubt.

Fallbacks stay close to today's behaviour. A started callback with a null placement uses the cached one, and a click or reward with nothing followed does the same. If the cache is empty as well, null is probably what gets sent, as now. A video that began on a guess is corrected as soon as a click names it, because the names then differ.

Writing back to the cache needs care. Today the clicked and rewarded handlers pass the cached value to TrackAdEvent, so storing it again changes nothing. Once they pass "revive" while the cache holds "daily", the same call would replace the newer name with the older one and spoil the fallback for the next unnamed start. I therefore separate sending from remembering: TrackAdEvent stores and then sends, while clicks and rewards only send. The started event still goes through TrackAdEvent, since there the SDK is naming a new showing.

Two other moments should end the followed video. A failed show means no video is running, so OnRewardedVideoAdShowFailedEvent drops it before tracking FailedShow with the same argument as now. OnDisable drops it too: with the handlers removed, this component would miss the close or the reward, and a stale placement could otherwise survive until it is enabled again. A reward that arrives after re-enabling then uses the cached placement, which is a reasonable guess.

For callers the surface does not move. A test creates the component with AddComponent on a new GameObject, and that still works because the new state is a private field with its own initialiser and the Inspector has nothing to fill in. What changes is the placement text in the Show, Clicked and RewardReceived events for rewarded videos. Their action and type names stay, and so do the two segments. Anyone comparing dashboards across the release should probably expect reward counts to shift between placements.

Tests should pin down sequences more than single callbacks. The main one is the "shop", "revive", "daily" run, expecting "revive" for Show, Clicked and RewardReceived, and then a null-named start reporting "daily" to prove the cache was not overwritten. Beside it I want a reward after close, a close without any start, a null start with an empty cache, and a disable in the middle of a video. Whether the static SDK events can be raised from a test still has to be checked; if they cannot, the handlers need some other way in.

@@ -2,8 +2,10 @@
  * Listens to the ad SDK's static NornemexBellyEvents while the component is enabled and turns
  * rewarded video, interstitial and banner callbacks into analytics ad events through TrackAdEvent.
  * TrackAdEvent remembers the last non-null placement for each ad type. Handlers whose callback
- * gives no placement, and some rewarded handlers that ignore theirs, read that value back through
- * GetMoPubPlacement. Every event also carries two ad user segments, read from the analytics module
+ * gives no placement read that value back through GetMoPubPlacement. Rewarded videos are also
+ * followed one at a time by RewardedVideoShowing, so that a click or a reward is reported for the
+ * video that was on screen even if another placement was loaded meanwhile; for them the remembered
+ * value is only the fallback. Every event also carries two ad user segments, read from the analytics module
  * at the moment of the call. The private members at the end mostly forward to AdSystemBase.
  */
 using RenteVio.NornemexBelly;
@@ -99,13 +101,18 @@
         NornemexBellyEvents.OnBannerAdLoaded -= OnBannerAdLoadedEvent;
         NornemexBellyEvents.OnBannerAdLeftApplication -= OnBannerAdLeftApplicationEvent;
         NornemexBellyEvents.OnBannerAdClicked -= OnBannerAdClickedEvent;
+
+        // The close or reward of a video still being followed would be missed from here on, so its
+        // placement must not be credited with anything that arrives after re-enabling.
+        _rewardedVideo.Forget();
     }
 
 	#region Nornemex Belly Callbacks
 
 	/// <summary>
 	/// Records a Show for a reward ad with the caller's placement. A non-null placement also
-	/// becomes the cached reward placement that later placement-less events report.
+	/// becomes the cached reward placement, which later events fall back on when neither the SDK
+	/// nor the video being followed names one.
 	/// </summary>
 	private void ShowRewardVideoAd(string placement)
     {
@@ -122,17 +129,19 @@
     private void OnRewardedVideoAvailabilityChangedEvent(bool available, string placement)
     {
         // Only a change to available is tracked, as Loaded. A change to unavailable sends nothing
-        // and leaves the cached placement as it was.
+        // and leaves the cached placement as it was. This can arrive while another video is
+        // playing, so it never touches _rewardedVideo.
         if (available)
             this.TrackAdEvent(RenteVio.NornemexBelly.AdAction.Loaded, RenteVio.NornemexBelly.AdType.REWARD, placement);
 	}
 
 	private void OnRewardedVideoAdStartedEvent(string placement)
 	{
-        // Reports the cached reward placement, not the placement argument. Example: after
-        // OnRewardedVideoAvailabilityChangedEvent(true, "shop"), this sends "shop" whatever the
-        // SDK passes here. If no reward placement has been cached yet, it sends null.
-        TrackAdEvent(RenteVio.NornemexBelly.AdAction.Show, RenteVio.NornemexBelly.AdType.REWARD, GetMoPubPlacement(RenteVio.NornemexBelly.AdType.REWARD));
+        // Reports the placement the SDK names here. Only when it names none is the cached reward
+        // placement used, and if nothing has been cached yet either, null is sent.
+        string shownPlacement = placement ?? GetMoPubPlacement(RenteVio.NornemexBelly.AdType.REWARD);
+        _rewardedVideo.Begin(shownPlacement);
+        TrackAdEvent(RenteVio.NornemexBelly.AdAction.Show, RenteVio.NornemexBelly.AdType.REWARD, shownPlacement);
 	}
 
 	private void OnRewardedVideoAdEndedEvent()
@@ -141,24 +150,31 @@
 
 	private void OnRewardedVideoAdClosedEvent(string placement)
 	{
+        // Nothing is sent. The placement is kept if the reward has not arrived yet.
+        _rewardedVideo.Close(placement);
     }
 
 	private void OnRewardedVideoAdClickedEvent(string placement)
 	{
-        // Like the started handler, this uses the cached reward placement rather than its own
-        // argument.
-        this.TrackAdEvent(RenteVio.NornemexBelly.AdAction.Clicked, RenteVio.NornemexBelly.AdType.REWARD, GetMoPubPlacement(RenteVio.NornemexBelly.AdType.REWARD));
+        // Sent without caching: a placement loaded during this video is newer than the video's
+        // own and has to stay the fallback for the next one.
+        string shownPlacement = _rewardedVideo.Click(placement, GetMoPubPlacement(RenteVio.NornemexBelly.AdType.REWARD));
+        SendAdEvent(RenteVio.NornemexBelly.AdAction.Clicked, RenteVio.NornemexBelly.AdType.REWARD, shownPlacement);
 	}
 
 	private void OnRewardedVideoAdRewardedEvent(VideoAdReward videoAdReward)
 	{
         // The reward details in videoAdReward are not forwarded. Only the RewardReceived action
-        // and the cached reward placement are sent.
-        this.TrackAdEvent(RenteVio.NornemexBelly.AdAction.RewardReceived, RenteVio.NornemexBelly.AdType.REWARD, GetMoPubPlacement(RenteVio.NornemexBelly.AdType.REWARD));
+        // and the placement of the watched video are sent, whether the reward comes before or
+        // after the close callback. Like a click, this leaves the cached placement alone.
+        string shownPlacement = _rewardedVideo.Reward(GetMoPubPlacement(RenteVio.NornemexBelly.AdType.REWARD));
+        SendAdEvent(RenteVio.NornemexBelly.AdAction.RewardReceived, RenteVio.NornemexBelly.AdType.REWARD, shownPlacement);
     }
 
 	private void OnRewardedVideoAdShowFailedEvent(string placement)
 	{
+        // No video is running after a failed show, so no later reward may be credited to one.
+        _rewardedVideo.Forget();
         TrackAdEvent(RenteVio.NornemexBelly.AdAction.FailedShow, RenteVio.NornemexBelly.AdType.REWARD, placement);
 	}
 
@@ -254,6 +270,16 @@
         // last placement known for that type.
         if (placement != null)
             _lastPlacements[adType] = placement;
+
+        SendAdEvent(action, adType, placement);
+	}
+
+	/// <summary>
+	/// Sends the event to analytics without remembering its placement. Used directly for events
+	/// that belong to a video already on screen, whose placement may be older than the cached one.
+	/// </summary>
+	private void SendAdEvent(RenteVio.NornemexBelly.AdAction action, RenteVio.NornemexBelly.AdType adType, string placement)
+	{
         // Both segments are fetched again for every event, so a segment change takes effect on the
         // next event sent.
         string segmentA = Singleton<AnalyticsManager>.Instance.GetAnalyticsModule().GetAdsUserSegmentA();
@@ -266,9 +292,107 @@
     }
 
 	/// <summary>
-	/// The placement the SDK last named for each ad type, for the events that name none.
+	/// The placement last tracked for each ad type, for the events that name none. For rewarded
+	/// videos it is used only when _rewardedVideo has nothing better.
 	/// </summary>
 	private readonly Dictionary<RenteVio.NornemexBelly.AdType, string> _lastPlacements = new Dictionary<RenteVio.NornemexBelly.AdType, string>();
+
+	/// <summary>
+	/// The rewarded video that is on screen, or that has closed and may still be rewarded.
+	/// </summary>
+	private readonly RewardedVideoShowing _rewardedVideo = new RewardedVideoShowing();
+
+	/// <summary>
+	/// Follows one rewarded video from its start until it is both closed and rewarded, and knows
+	/// which placement its click and reward belong to. The close and the reward may come in either
+	/// order, and the start callback may be missing.
+	/// </summary>
+	private sealed class RewardedVideoShowing
+	{
+		private enum Phase
+		{
+			// No video is being followed.
+			None,
+			// The video is playing and has not been rewarded.
+			OnScreen,
+			// The reward has arrived, the close has not.
+			Rewarded,
+			// The video has closed, the reward may still arrive.
+			Closed
+		}
+
+		private Phase _phase = Phase.None;
+		private string _placement;
+
+		/// <summary>
+		/// Starts following a new video and drops whatever was known about the previous one.
+		/// </summary>
+		public void Begin(string placement)
+		{
+			_phase = Phase.OnScreen;
+			_placement = placement;
+		}
+
+		/// <summary>
+		/// Returns the placement to report for a click. The fallback is used only when the SDK
+		/// names no placement and no video is being followed.
+		/// </summary>
+		public string Click(string placement, string fallback)
+		{
+			Observe(placement);
+			if (_phase == Phase.None)
+				Begin(fallback);
+			return _placement;
+		}
+
+		/// <summary>
+		/// Ends a video that has been rewarded. Any other keeps its placement for a late reward.
+		/// </summary>
+		public void Close(string placement)
+		{
+			if (_phase == Phase.Rewarded)
+			{
+				Forget();
+				return;
+			}
+
+			Observe(placement);
+			if (_phase != Phase.None)
+				_phase = Phase.Closed;
+		}
+
+		/// <summary>
+		/// Returns the placement to report for a reward. A reward after the close ends the video.
+		/// </summary>
+		public string Reward(string fallback)
+		{
+			if (_phase == Phase.None)
+				Begin(fallback);
+
+			string placement = _placement;
+			if (_phase == Phase.Closed)
+				Forget();
+			else
+				_phase = Phase.Rewarded;
+			return placement;
+		}
+
+		public void Forget()
+		{
+			_phase = Phase.None;
+			_placement = null;
+		}
+
+		/// <summary>
+		/// A placement other than the one being followed means that a video began without a start
+		/// callback, or that its start named no placement and the fallback was wrong.
+		/// </summary>
+		private void Observe(string placement)
+		{
+			if (placement != null && (_phase == Phase.None || placement != _placement))
+				Begin(placement);
+		}
+	}
 
 	private string GetMoPubPlacement(RenteVio.NornemexBelly.AdType adType)
 	{
